In the Word table built from a project table, data rows do not always line up with the header. When several fields of a row belong to the same column, each produces its own cell at the same position, so only one value can survive in the document. A column without a field gets no cell at all.

Give every data row exactly one cell per header column, in column order. Fields sharing a column should all appear in that cell, in field order, separated by "；", skipping empty values; if their alignments differ, align left. Columns without a field get an empty, left-aligned cell.

The data row is built straight from the fields of the source row. For each field that gets this far, the code creates a `Cell`, gives it the current `startRowIndex` and a `ColIndex` derived from the position of `vifo.Name` among the header keys, and adds it to `dataRow.Cells`. Nothing asks whether that column already has a cell, and nothing asks afterwards whether a column was left without one.

The first consequence is a collision. `ColIndex` depends only on the rule's `Name`, while the rule itself is found through the field, so two fields whose rules carry the same `Name` get the same column. Both cells also carry the same `RowIndex`. The row then holds two cells for one position, and whatever writes the table probably lets the later one replace the earlier one. Either way, two texts cannot both be shown as separate cells in one place.

The second consequence is a gap. `CellCount` is set from the header, five with five headers, but a data row holds only as many cells as it has usable fields. A row with two such fields gets two cells, and a row with none is still added, with no cells at all. The header promises a shape that the data rows do not keep.

A concrete row makes this plain. Say it has a field for the second header with the value "A", then two fields for the fifth header with "x" and "y". Today the row ends up with three cells whose `ColIndex` values are 2, 5 and 5. Columns 1, 3 and 4 are missing, and "x" and "y" compete for column 5. With the new lines the row has five cells with `ColIndex` 1 to 5: column 2 holds "A", column 5 holds "x；y", and the other three are empty.

I want the fix where the cells are gathered, because that is the only point where the whole row is known. Each source row gets an array of `Cell` slots, one per header, sized from `dicHeader.Count`. The first field of a column puts its cell in the slot, and a later field of the same column hands its text to the cell already there. Once all fields are read, a loop over the columns adds the slots to `dataRow.Cells` from left to right, and puts an empty cell wherever a slot is still null.

Keeping the cells as they come and letting the writer sort out the collisions is the obvious alternative, but the writer only sees positions, texts and styles. It would have to guess whether two cells at one position are meant to be joined or are a mistake. Looking for an existing cell in `dataRow.Cells` for every field would work too, but it would still leave the gaps and the field order, so a second pass would be needed anyway. The array answers both questions at once.

For the separator I choose the full-width semicolon. A line break would look tidier for long answers, but how a newline character ends up in a Word cell depends on the writer, and that would have to be checked first. A printed character is plain text and behaves the same whatever writes it. It lives in one constant, so it is easy to change later.

Empty values need care when joining. If the later field has no text, it changes nothing, so "x" followed by an empty value stays "x". At present the empty cell sits at the same position as "x" and could well blank it out. If the earlier field has no text, the later one supplies both the text and the alignment, so an empty value followed by "y" gives "y" with no separator in front. A column fed by a single field keeps its cell untouched, including a null value.

Alignment is the other thing two fields can disagree on, since the rule's `Identity` sets it for each of them, except for file attachment fields, which are always centred. When both texts are kept and the alignments match, the cell keeps that alignment. When they differ I settle on left, because a joined text is usually longer than a short centred value and reads better from the left edge. Vertical alignment is centred in the filler cells too, as in the cells built from fields.

Values are still joined after they have been turned into display text, not before. That matters because the rule's `TypeInword` and `Type` decide how a value is shown, and two fields sharing a column may well have different types. Joining raw values first would give one string to which neither rule properly applies.

The counter `cellIndex` is reset to 1 for each row today and incremented with each cell, yet `ColIndex` is not taken from it. In the new code it gets a real job as the column counter of the loop that completes the row. The column of a field is held in its own local, `columnIndex`, because it is needed once for the cell and again for the slot.

The order inside `dataRow.Cells` changes as well, from field order to column order. A writer that goes by `RowIndex` and `ColIndex` should not care, and one that goes by list position can only gain from it. I still consider it worth checking that the writer accepts an empty string as cell text; I use `string.Empty` rather than null for the filler cells to make that as safe as possible. The comments that describe field order and the shape of the rows have to follow, or they would be wrong.

The reach beyond this method is small. `AssembleProjectTableToWordTable` is private and keeps its signature, and the factories that create `WordEditVmBuss_Welvovio` do so through its constructor, which this work does not involve. The two helpers are private and static. Row numbering is not affected: a filler cell takes the `startRowIndex` of the row being completed, before it moves on to the next.

A test should pin down the shape first: for any source row, including one with no usable field, the result has as many cells as `CellCount`, with `ColIndex` rising from 1 and a single `RowIndex`. Then it should cover the joining: "x" and "y" give "x；y", an empty value on either side adds no separator, three fields give two separators, and a mix of centred and left-aligned fields ends up left-aligned. A row with one field for each header, already in header order, should give the same cells as today.

@@ -2,9 +2,10 @@
  * Turns a ProjectTable into a WordDataTable that is ready to write into a Word document. It builds
  * one header row with five fixed columns, then one row for each source row. Each source field is
  * matched to a ValidateInfo by Mark, and that entry decides the rest: its Name picks the column,
- * its TypeInword and Type decide how the value is shown, and its Identity sets the alignment. Row
- * indexes start at 1, or at 2 when a table title row is kept above the table, and go up by one for
- * each row added.
+ * its TypeInword and Type decide how the value is shown, and its Identity sets the alignment.
+ * Every data row has exactly one cell for each column, in column order: fields that share a column
+ * are joined in one cell, and a column without a field gets an empty cell. Row indexes start at 1,
+ * or at 2 when a table title row is kept above the table, and go up by one for each row added.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -18,8 +19,14 @@
     public partial class WordEditVmBuss_Welvovio:WordeEditVmBussBase
     {
         /// <summary>
+        /// Stands between the values of fields that are shown in the same cell.
+        /// </summary>
+        private const string SharedColumnSeparator = "；";
+
+        /// <summary>
         /// Returns null only when projectTable is null. tv supplies the bookmark and title
-        /// settings, and list supplies the per-field rules, which are looked up by Mark.
+        /// settings, and list supplies the per-field rules, which are looked up by Mark. Rules
+        /// with the same Name send their fields to the same cell of a row.
         /// </summary>
         private WordDataTable AssembleProjectTableToWordTable(ProjectTable projectTable, TableValidate tv, IList<ValidateInfo> list)
         {
@@ -77,7 +84,8 @@
                 cellIndex++;
             }
 
-            // cellIndex ends one past the last header, so with five headers CellCount is 5.
+            // cellIndex ends one past the last header, so with five headers CellCount is 5. The
+            // data rows below are completed to the same number of cells.
             wdTable.CellCount = cellIndex - 1;
             wdTable.Rows.Add(title);
             // Data rows start on the row right after the header.
@@ -85,12 +93,14 @@
             //数据行
             if (projectTable.TabRows != null && projectTable.TabRows.Count > 0)
             {
-                // Each source row adds one Row, even when none of its fields end up with a cell,
+                // Each source row adds one Row, even when none of its fields belong to a column,
                 // so the data rows keep the order and count of the source rows.
                 foreach (var item in projectTable.TabRows)
                 {
-                    cellIndex = 1;
                     Row dataRow = new Row();
+                    // One slot for each header column. A slot stays null until a field of the
+                    // source row fills it.
+                    Cell[] rowCells = new Cell[dicHeader.Count];
                     //单元格列表
                     foreach (var pair in item.TabRows)
                     {
@@ -109,9 +119,10 @@
                             cell = new Cell();
                             cell.RowIndex = startRowIndex;
                             // Keys enumerate in the same order as the header loop above, so a Name
-                            // equal to the third header lands in column 3. Cells are added in
-                            // field order, not column order.
-                            cell.ColIndex = dicHeader.Keys.ToList().IndexOf(vifo.Name) + 1;
+                            // equal to the third header lands in column 3. Several fields can
+                            // have the same column.
+                            int columnIndex = dicHeader.Keys.ToList().IndexOf(vifo.Name) + 1;
+                            cell.ColIndex = columnIndex;
                             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             if (vifo.TypeInword == Tags.FileAppendix)//文件附件,还是用yes或no显示更规范
                             {
@@ -179,9 +190,27 @@
                                 cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             }
 
-                            dataRow.Cells.Add(cell);
-                            cellIndex++;
+                            // The first field of a column places its cell, and later fields of
+                            // that column add their text to it.
+                            if (rowCells[columnIndex - 1] == null)
+                            {
+                                rowCells[columnIndex - 1] = cell;
+                            }
+                            else
+                            {
+                                AppendSharedColumnValue(rowCells[columnIndex - 1], cell);
+                            }
                         }
+                    }
+                    //按表头顺序添加单元格，没有对应字段的列补空单元格
+                    for (cellIndex = 1; cellIndex <= rowCells.Length; cellIndex++)
+                    {
+                        cell = rowCells[cellIndex - 1];
+                        if (cell == null)
+                        {
+                            cell = CreateBlankDataCell(startRowIndex, cellIndex);
+                        }
+                        dataRow.Cells.Add(cell);
                     }
                     wdTable.Rows.Add(dataRow);
                     startRowIndex++;
@@ -190,5 +219,46 @@
             // Rows holds the header row first, followed by the data rows in source order.
             return wdTable;
         }
+
+        /// <summary>
+        /// Adds the text of extra to target, a cell already placed in the same row and column.
+        /// Empty texts are left out, so the separator only ever stands between two values.
+        /// </summary>
+        private static void AppendSharedColumnValue(Cell target, Cell extra)
+        {
+            if (string.IsNullOrEmpty(extra.OriginalValue))
+            {
+                return;
+            }
+
+            //前面的字段没有值，直接使用当前字段的值和对齐方式
+            if (string.IsNullOrEmpty(target.OriginalValue))
+            {
+                target.OriginalValue = extra.OriginalValue;
+                target.Style.HorizontalAlignment = extra.Style.HorizontalAlignment;
+                return;
+            }
+
+            target.OriginalValue = target.OriginalValue + SharedColumnSeparator + extra.OriginalValue;
+            // Fields that disagree on the alignment are shown left aligned.
+            if (target.Style.HorizontalAlignment != extra.Style.HorizontalAlignment)
+            {
+                target.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty cell for a column that no field of the source row belongs to.
+        /// </summary>
+        private static Cell CreateBlankDataCell(int rowIndex, int colIndex)
+        {
+            Cell blank = new Cell();
+            blank.RowIndex = rowIndex;
+            blank.ColIndex = colIndex;
+            blank.OriginalValue = string.Empty;
+            blank.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
+            blank.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            return blank;
+        }
     }
 }
